The Touch button listener can only report that the mask of pressed buttons changed, not which buttons changed or in which direction. When grip and trigger are held and the trigger is let go, it returns the grip bit alone, which a caller cannot tell apart from a fresh grip press. Releases cannot be detected at all, and there is no way to ask whether a single button is held now. Callers should be able to get newly pressed buttons, newly released buttons, and the current state of one button. The existing change-only behaviour must stay exactly as it is.

Today `GetButtons` does two jobs in one body. It reads the device, building a mask where bit i is set when `OculusTouchButtons[i]` is pressed. It then compares that mask with `heldButtons`: if they are equal it returns 0, and otherwise it stores the new mask and returns it. The return value is therefore the whole new mask, not the difference. That is the cause of the ambiguity. With grip (bit 0) and trigger (bit 4) held the stored mask is 17. When the trigger is released the fresh mask is 1, which differs from 17, so the method returns 1. A caller that reads a nonzero result as "these buttons were just pressed" sees a grip press that never happened.

The release of the last button is silent too. Going from 1 to 0 stores 0 and returns 0, the same value as "nothing changed". So a caller cannot detect any release. It also cannot query one button without taking part in the change-detection state.

I could change `GetButtons` to return only the newly pressed bits. But the rig holds a left and a right listener and probably relies on the current contract, and the task says to keep it. So I leave its semantics untouched and add alongside it. The first step is to pull the device read out into a private `ReadButtons` that returns the raw mask. The loop, the `device != null` guard and the worked comment about 1 + 16 = 17 stay as they are. `GetButtons` then starts from `ReadButtons()` and keeps its compare-and-store tail unchanged.

On top of that raw read I add `GetButtonsDown` and `GetButtonsUp`. Down returns `current & ~downButtons` and Up returns `upButtons & ~current`. Each then stores `current` in its own field. Giving each method its own memory matters. If they shared `heldButtons`, calling `GetButtonsDown` would update the state that `GetButtons` compares against, and a caller mixing the two would lose events. With separate fields every method keeps the meaning "since my own previous call", however the others are used.

I also add `IsHeld(CommonButton)`. It finds the button's index in `OculusTouchButtons` with `System.Array.IndexOf` and tests that bit of a fresh read. I write the fully qualified name so I don't need a `using System;` next to the UnityEngine imports. A button not in the table gives index -1, and I return false for it rather than shifting by a negative amount. `CommonButton` is already referenced through `Autohand.Demo`, so no new import is needed.

Worked example, in the order grip+trigger, then trigger released. Today `GetButtons` returns 17 and then 1. Under the new code `GetButtons` still returns 17 and then 1. `GetButtonsDown` returns 17 from a fresh 0, then 1 & ~17 = 0, so no phantom grip press. `GetButtonsUp` returns 0 & ~17 = 0, then 17 & ~1 = 16, the trigger bit. When grip is finally released, `GetButtonsUp` gives 1 & ~0 = 1. That is the release `GetButtons` cannot show, since it returns 0 there.

Edge cases. When no device is found, `Device` yields a default `InputDevice` and `TryGetFeatureValue` probably fails for every feature, so the read gives 0. Down then reports nothing, and Up reports every bit that was last seen held, which is reasonable when a controller drops out. The first call of each new method starts from a stored 0, so buttons already held at that moment count as just pressed, the same way `GetButtons` treats its first nonzero mask. Every public method reads the device on each call, as `GetButtons` already does. A caller polling several of them in one frame pays for several reads, but gets consistent results because each method keeps its own state.

The header comment and the one-line class comment describe only the change-only report, so I widen both to mention releases and the new queries. The comment inside `GetButtons` about a combination returning nonzero only on first appearance stays true. A test should pin down that the sequence 0, 17, 1, 0 gives 17, 1, 0 from `GetButtons`, gives 17, 0, 0 from `GetButtonsDown`, and gives 0, 16, 1 from `GetButtonsUp`. It should also check that interleaving calls to the three methods does not change any one method's results, and that `IsHeld` with an unknown button is false.

@@ -1,7 +1,9 @@
 /*
- * Reads the buttons of the XR controller on the assigned hand's side as a bitmask and reports only
- * changes. GetButtons sets bit i when the i-th entry of OculusTouchButtons is pressed. If the mask
- * equals the last stored mask it returns 0; otherwise it stores the new mask and returns it.
+ * Reads the buttons of the XR controller on the assigned hand's side as a bitmask, with bit i set
+ * when the i-th entry of OculusTouchButtons is pressed. GetButtons reports only changes: if the
+ * mask equals the last mask it stored it returns 0; otherwise it stores the new mask and returns it.
+ * GetButtonsDown and GetButtonsUp return the bits that became pressed or released since their own
+ * previous call, and IsHeld reads the current state of a single button.
  */
 using System.Collections.Generic;
 using Autohand.Demo;
@@ -10,7 +12,7 @@
 
 namespace RALSADEX.VR
 {
-    // Detect Oculus Touch button presses.
+    // Detect Oculus Touch button presses and releases.
     public class OculusTouchButtonListener : MonoBehaviour {
         public Autohand.Hand hand;
         private InputDevice Device {
@@ -44,7 +46,12 @@
             CommonButton.secondary2DAxisClick}; // Index 6
 
         private int heldButtons = 0;
-        public int GetButtons() {
+        // Separate memories so GetButtonsDown and GetButtonsUp disturb neither GetButtons nor each other.
+        private int downButtons = 0;
+        private int upButtons = 0;
+
+        // Current mask of pressed buttons, with bit i standing for OculusTouchButtons[i].
+        private int ReadButtons() {
             int output = 0;
 
             InputDevice device = Device;
@@ -60,6 +67,12 @@
                 }
             }
 
+            return output;
+        }
+
+        public int GetButtons() {
+            int output = ReadButtons();
+
             //Even if a button is held, it counts as 0
             if (output == heldButtons) {
                 // Because a new mask is stored, a given combination returns nonzero only on the
@@ -72,5 +85,30 @@
             return output;
 
         }
+
+        // Bits of buttons that are pressed now but were not at the previous call to this method.
+        public int GetButtonsDown() {
+            int current = ReadButtons();
+            int down = current & ~downButtons;
+            downButtons = current;
+            return down;
+        }
+
+        // Bits of buttons that were pressed at the previous call to this method but are not now.
+        public int GetButtonsUp() {
+            int current = ReadButtons();
+            int up = upButtons & ~current;
+            upButtons = current;
+            return up;
+        }
+
+        // Whether one button is pressed now; false for a button outside OculusTouchButtons.
+        public bool IsHeld(CommonButton button) {
+            int index = System.Array.IndexOf(OculusTouchButtons, button);
+            if (index < 0) {
+                return false;
+            }
+            return (ReadButtons() & (1 << index)) != 0;
+        }
     }
 }
